The compatibility event types lose the WPF event data they are meant to carry. SLSelectionChangedEventArgs takes an event id and two item lists and drops all three, so a handler cannot tell what was selected. SLRoutedEventArgs cannot be made from a WPF event, and marking it handled never reaches that event. We want the selection args to offer RoutedEvent, RemovedItems and AddedItems, and SLRoutedEventArgs and SLRoutedEvent to be constructible from their WPF counterparts, refusing null. Args made that way should share Handled with the WPF event. Objects created without arguments must behave as today.

The types here stand between WPF events and code that expects SL-style event data, yet very little crosses over. The constructor of SLSelectionChangedEventArgs has an empty body: it accepts id, removedItems and addedItems, and its own comment admits that an instance carries nothing beyond what EventArgs holds. A selection handler that receives one learns only that something happened, although the code that raised it had the answer in hand.

SLRoutedEventArgs has the same weakness in another form. It derives from RoutedEventArgs but hides Handled, RoutedEvent and Source with members over its own fields, and the comment says that nothing keeps the two sets in step. There is no constructor that takes a WPF event, so whoever wants to pass one on has to copy the values by hand, and after that a handler that sets Handled changes only a private bool. That matters in practice: the program has a sorting handler taking SLRoutedEventArgs that sets e.Handled to true.

For the selection args the fix is direct. I store the three arguments and give each a read-only property. I name them RoutedEvent, RemovedItems and AddedItems, the words WPF itself uses for the same data. The constructor's order, removed before added, stays exactly as it is, since swapping it would silently reverse existing calls. Both parameters are IList, so the compiler would not help anyone notice such a swap.

I keep the lists by reference and do not copy them. A copy would guard against a caller that reuses its list after raising the event, but it would also cost an allocation on every selection change and force a decision about what a null list becomes. Until now null has been accepted for all three arguments, so it has to go on being accepted. Storing what arrives keeps that simple, and the constructor comment says so.

For a concrete case, take a call with some event id, a removed list holding "North" and an added list holding "South". Under the present lines the resulting object has no member through which either string can be reached. Under the new lines RemovedItems[0] is "North", AddedItems[0] is "South", and RoutedEvent is the same id instance that was passed in.

For the routed args I add a constructor that takes a System.Windows.RoutedEventArgs. The SL event descriptor has four properties, HandlerType, Name, OwnerType and RoutingStrategy, and a WPF RoutedEvent offers all four under the same names, so the descriptor gets a matching constructor that copies them. The args constructor uses it whenever the WPF args carry an event. If they carry none, the SL RoutedEvent stays null, which is also what an SL args object created without arguments holds today.

Handled needs a different treatment from the other two. Copying it once would leave the main gap open, because a handler's answer comes after construction. I considered writing to both the field and the WPF args in the setter, but then the getter could still return a stale false after some other handler marks the WPF event directly. With a single store that cannot happen: when there are original args, Handled reads and writes them, and the _handled field serves only objects that have none.

As an example, take WPF args with Handled false and build the SL args from them. Setting Handled to true on the SL object now makes the WPF args report true as well; setting the WPF args back to false makes the SL object report false. Today the closest one can get is new SLRoutedEventArgs() followed by the same assignment, which turns _handled to true and leaves the WPF args at false. For that parameterless object the new lines still take the field branch, so the result is what it is now.

RoutedEvent and Source I take over once, at construction. WPF may retarget Source while an event travels, so a live link would make the value shift under a handler that keeps the args. Their setters also exist on the SL type and should stay harmless: assigning a new Source to the SL object ought not to redirect the real event. I put a short comment on each property, because the contrast with Handled is easy to miss.

Declaring a constructor with a parameter takes away the implicit parameterless one, in both SLRoutedEventArgs and SLRoutedEvent. Code elsewhere probably creates these with no arguments and sets properties afterwards, and subclasses may rely on the implicit base call. So I write both parameterless constructors out, empty. Nothing that compiles against them today should need touching.

Two edge cases deserve a decision. A null argument to either new constructor throws ArgumentNullException, since an object meant to stand for a WPF event has nothing to stand for without one. The other is WPF args without a RoutedEvent: WPF's own Handled setter rejects those with InvalidOperationException, and I let that exception through. Falling back to the field would hide that the mark never reached the event, which is the very problem being solved.

I leave the inherited side of the SL object alone. The members hidden by Handled, RoutedEvent and Source still exist on the base, and code holding the object as RoutedEventArgs keeps reading those, unset. Filling them through the base constructor is tempting, but the inherited Handled would still be a separate flag, so the result would only look joined up. The comment keeps its warning and gains a sentence on where Handled lives. HandledInternal also stays as it is, because it is virtual and subclasses may give it their own meaning. The header comment needs a small correction, as the last two types are no longer built from properties alone.

Tests should pin the selection args returning the very instances they were given, nulls included, and with removed and added not swapped. For the routed args they should check Handled in both directions, the four descriptor values, a null RoutedEvent on the WPF side, and that assigning Source on the SL object leaves the WPF args untouched. A last case should confirm that a parameterless SLRoutedEventArgs starts with Handled false and accepts true without throwing, because the existing handlers probably depend on exactly that.

@@ -1,7 +1,7 @@
 /*
  * Declares data holders shaped after WPF routed-event types: a selection-change event-args class
- * and, in a second namespace, an event-args class and an event descriptor built only from get/set
- * properties over private fields.
+ * and, in a second namespace, an event-args class and an event descriptor made of get/set
+ * properties over private fields. The last two can also be built from their WPF counterparts.
  */
 namespace DevExpress.Xpf.Editors.WPFCompatibility {
     
@@ -10,12 +10,33 @@
     /// SLSelectionChangedEventArgs
     /// </summary>
     public class SLSelectionChangedEventArgs : System.EventArgs {
+        private System.Windows.RoutedEvent _routedEvent;
+        private System.Collections.IList _removedItems;
+        private System.Collections.IList _addedItems;
         
         /// <summary>
-        /// The event id and both item lists are accepted but not stored, so an instance carries
-        /// nothing beyond what EventArgs holds.
+        /// The event id and both item lists are kept as given: the lists are not copied, and
+        /// nulls are stored as nulls.
         /// </summary>
         public SLSelectionChangedEventArgs(System.Windows.RoutedEvent id, System.Collections.IList removedItems, System.Collections.IList addedItems) {
+            _routedEvent = id;
+            _removedItems = removedItems;
+            _addedItems = addedItems;
+        }
+        public System.Windows.RoutedEvent RoutedEvent {
+            get {
+                return _routedEvent;
+            }
+        }
+        public System.Collections.IList RemovedItems {
+            get {
+                return _removedItems;
+            }
+        }
+        public System.Collections.IList AddedItems {
+            get {
+                return _addedItems;
+            }
         }
     }
 }
@@ -31,17 +52,40 @@
         private bool _handledInternal;
         private SLRoutedEvent _routedEvent;
         private object _source;
+        private System.Windows.RoutedEventArgs _originalArgs;
+        public SLRoutedEventArgs() {
+        }
+        /// <summary>
+        /// Makes this object stand for a WPF event. The event descriptor and the source are taken
+        /// over once, while Handled stays tied to the given args.
+        /// </summary>
+        public SLRoutedEventArgs(System.Windows.RoutedEventArgs originalArgs) {
+            if (originalArgs == null) {
+                throw new System.ArgumentNullException("originalArgs");
+            }
+            _originalArgs = originalArgs;
+            if (originalArgs.RoutedEvent != null) {
+                _routedEvent = new SLRoutedEvent(originalArgs.RoutedEvent);
+            }
+            _source = originalArgs.Source;
+        }
         /// <summary>
         /// Handled, RoutedEvent and Source share their names with RoutedEventArgs members and hide
-        /// them. Code that holds the object as RoutedEventArgs reads the WPF values, not these
-        /// fields, and nothing keeps the two in step.
+        /// them. Code that holds the object as RoutedEventArgs reads the inherited values, not
+        /// these, and nothing keeps the two in step. If the object was built from WPF args,
+        /// Handled is read from and written to those args.
         /// </summary>
         public bool Handled {
             get {
-                return _handled;
+                return _originalArgs != null ? _originalArgs.Handled : _handled;
             }
             set {
-                _handled = value;
+                if (_originalArgs != null) {
+                    _originalArgs.Handled = value;
+                }
+                else {
+                    _handled = value;
+                }
             }
         }
         /// <summary>
@@ -56,6 +100,9 @@
                 _handledInternal = value;
             }
         }
+        /// <summary>
+        /// Setting this never changes the WPF args the object was built from.
+        /// </summary>
         public SLRoutedEvent RoutedEvent {
             get {
                 return _routedEvent;
@@ -64,6 +111,9 @@
                 _routedEvent = value;
             }
         }
+        /// <summary>
+        /// Holds the source as it was at construction; later changes on the WPF args do not show.
+        /// </summary>
         public object Source {
             get {
                 return _source;
@@ -86,6 +136,20 @@
         private string _Name;
         private System.Type _OwnerType;
         private System.Windows.RoutingStrategy _RoutingStrategy;
+        public SLRoutedEvent() {
+        }
+        /// <summary>
+        /// Copies the four values that describe the given WPF event.
+        /// </summary>
+        public SLRoutedEvent(System.Windows.RoutedEvent routedEvent) {
+            if (routedEvent == null) {
+                throw new System.ArgumentNullException("routedEvent");
+            }
+            _HandlerType = routedEvent.HandlerType;
+            _Name = routedEvent.Name;
+            _OwnerType = routedEvent.OwnerType;
+            _RoutingStrategy = routedEvent.RoutingStrategy;
+        }
         public System.Type HandlerType {
             get {
                 return _HandlerType;
